In the championship room, a player whose match in the current round has ended sees a disabled button saying only that the next round is coming up. It does not say when, so they must remember the time or keep checking back. Please show the next round's start time there, as 24-hour hours and minutes in parentheses after the round name. If the start time moves while the screen is open, the button should follow. When no later round exists, or no time is set, keep today's wording. The automatic-win notice must keep giving the same time.

When a player's match reaches MatchState.End and their round number is not past the current one, the game button takes string 950079 with the name of the round after theirs, and it is disabled. The comment beside the call gives the text as "{0} 진행 예정", a promise that the round is scheduled. Nothing in that branch says when, so the player looks at a dead button with no idea how long it will stay that way.

The time is already known to this class. The automatic-win notice in ShowPopups reads champMgr.roomInfo.roundTimer.expireTime into nextRoundTime and passes its hour and minute to string 950102, whose comment describes them as the time the next match is due. So the expiry of the round timer is the start of the round after the current one. That notice is a message box, though, and once it is dismissed the time is gone. The button is the lasting place for it.

Take a player with userInfo.roundNo 1, curRoundNo 1, totalRound 5, an ended match and a timer that expires at 20:30:45. Under the present lines GetRoundof(2, 5) picks the round, its name goes into 950079, and 20:30 appears nowhere on the button. With the new lines the same name is followed by " (20:30)" inside the same string, so the label reads as the round name, the time in parentheses, then the scheduled wording.

I put the time into the {0} argument rather than use a new string-table entry. A new entry would need an ID and translations that live outside this class, and an ID missing from the table would leave the button worse than it is now. The parenthesised time reads acceptably after a round name, and the surrounding wording of 950079 is untouched. Should a translator later want a different order, a dedicated string can replace the composed argument in one method.

A live countdown is the other obvious choice. It needs a trusted current time, and I would have to settle whether the timers run on device time or server time before subtracting anything. A clock time avoids the question, because it uses the same hour and minute as the notice does. It also means the label does not have to be rewritten every second.

The time must not be attached to the wrong round. The branch condition is userInfo.roundNo <= curRoundNo, so read on its own it also admits a player whose round is behind. With roundNo 1 and curRoundNo 2, the named round is round 2, which is already the current one, while the timer's expiry belongs to round 3. SetNextRoundText therefore adds the time only when the named round is exactly curRoundNo + 1, and otherwise writes the plain name as today.

The last round needs the same care. With roundNo 5, curRoundNo 5 and totalRound 5, the branch asks GetRoundof for round 6, and a start time beside that would announce something that never happens. I require nextRoundNo <= totalRound before showing a time. I leave the wording of that case alone, since what to say after the final is a separate question. This does lean on totalRound being a count of rounds, which its use next to round numbers suggests but which is probably worth confirming.

The timer may also hold no time at all. If its expireTime is the default DateTime, printing it would give a confident "(00:00)". The new method compares against default(DateTime) and skips the parentheses in that case, so the label falls back to the present text. A genuine midnight start carries a real date and still prints as 00:00.

The label also has to stay correct while the screen is open. Update refreshes when the join-block expiry is first seen and when UpdatePlayState reports a change, and a moved round timer is probably not covered by either. So I keep the time the button was drawn for in shownRoundTime and compare it with the timer each frame. On a difference only RefreshGameButton runs, because the button is the only control that carries this time, and a full Refresh would also go through the popups for no reason.

I make shownRoundTime nullable because two situations have to be kept apart. Null means the button is not announcing a timed round, so Update has nothing to compare. A default DateTime means the button does announce the next round but no time was known yet, and then a time arriving later must trigger a redraw. RefreshGameButton clears the field on entry, so whichever way the method leaves, a button that now says something else stops being watched.

Comparing raw expiry values would be fragile. If expireTime is derived from a remaining duration, it could differ by a few ticks on every frame and redraw the button constantly. GetNextRoundTime drops everything below the minute, which is all the label shows, so 20:30:45 and 20:30:46 count as the same time while 20:35:00 does not. A computed value sitting right on a minute boundary could still flip between two minutes, but that would be a fault in the timer rather than something to hide here.

The automatic-win notice now reads its time through the same method, so the popup and the button cannot drift apart on which timer they mean. It uses only Hour and Minute, and truncating seconds changes neither, so for 20:30:45 it still passes 20 and 30. For formatting I use the invariant culture, because the colon in a custom time format is otherwise replaced by the device culture's own separator. That is the reason for the System.Globalization import.

Nothing changes for the controller. EventModeChampionshipRoomScene assigns its handlers and calls Apply and Refresh as before, and the button stays disabled in this state, so no new click can reach it. One limit remains: between the timer running out and the current round number advancing, the label can briefly show a time that has just passed. That is still truthful about when the round was due, and the label is rewritten at the next redraw after the round moves on.

Tests should pin the label argument for a few states. Round 1 of 5 ended with expiry 20:30:45 gives the next round's name plus "(20:30)", while round 5 of 5, a player at round 1 with the current round at 2, and a default expiry all give the bare name. Moving the expiry to 20:35 without any other change should alter the label after one Update, and a shift of one second within the minute should cause no redraw. A last check is that an expiry set after the label was first drawn without one makes the time appear.

@@ -3,11 +3,13 @@
  * singleton. Init must run first: it fills the fixed labels, prepares the room info and member
  * panels, and routes member taps into onUserDetail. Apply and Refresh then redraw the room info
  * panel, the member list, one-shot popups, the menu buttons and the game button. Update polls
- * every frame so the screen redraws when the join-block timer expires or the play state changes.
+ * every frame so the screen redraws when the join-block timer expires or the play state changes,
+ * and so the game button follows the next round's start time when that moves.
  * Every click handler only forwards to a public Action property that a controller assigns, and
  * does nothing while that property is unset.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Gong.UI;
@@ -70,6 +72,12 @@
     /// that event rather than on every frame.
     /// </summary>
     private bool isJoinExpire;
+    /// <summary>
+    /// Start time, to the minute, that the game button was last drawn for. It is null while the
+    /// button does not announce the next round, and the default DateTime while it does but the
+    /// round timer holds no time yet.
+    /// </summary>
+    private DateTime? shownRoundTime;
 
     private int curPageNo = 1;
     private int maxPageNo = 1;
@@ -112,6 +120,11 @@
         if (champMgr.UpdatePlayState()) {
             Refresh();
         }
+
+        // Only the game button carries the start time, so nothing else is redrawn for it.
+        if (IsNextRoundTimeMoved()) {
+            RefreshGameButton();
+        }
     }
 
     /// <summary>
@@ -176,6 +189,9 @@
     /// room manager.
     /// </summary>
     private void RefreshGameButton() {
+        // Cleared first, so the time is watched only if this redraw announces the next round.
+        shownRoundTime = null;
+
         bool isJoin = champMgr.isJoinRoom;                                      // 내가 방에 입장중? (나간 경우는 false)
         bool isPlaying = champMgr.roomInfo.isPlaying;                           // 방장이 시작 했나요?
         bool isManager = champMgr.roomInfo.IsManager(Singleton<UserInfo>.Inst.accountID);   // 내가 방장인가요?
@@ -290,12 +306,12 @@
                     break;
                 // 끝남.
                 case EventMode.Championship.MatchState.End: {
-                        // A finished match shows the upcoming round when the user's round has not
-                        // passed the current round. Otherwise it shows the current round as ended.
+                        // A finished match shows the upcoming round, with its start time when one
+                        // is known, if the user's round has not passed the current round.
+                        // Otherwise it shows the current round as ended.
                         // The button is disabled in both cases.
                         if (champMgr.userInfo.roundNo <= champMgr.curRoundNo) {
-                            int nextRoundOf = EventMode.Utility.GetRoundof(champMgr.userInfo.roundNo + 1, champMgr.roomInfo.totalRound); // <- 유저의 라운드보다 +1
-                            UIUtil.SetText(text_MatchStart, 950079, EventMode.Utility.GetChampionshipRoundOfName(nextRoundOf));    // {0} 진행 예정
+                            SetNextRoundText(champMgr.userInfo.roundNo + 1);    // <- 유저의 라운드보다 +1
                             UIUtil.SetButtonEnabled(button_MatchStart, false);
                         } else {
                             UIUtil.SetText(text_MatchStart, 950045, EventMode.Utility.GetChampionshipRoundOfName(champMgr.curRoundOf));     // {0} 종료
@@ -309,6 +325,49 @@
     }
 
 
+    /// <summary>
+    /// Writes the upcoming round on the game button. The start time follows the round name only
+    /// when the round comes directly after the current one, because the round timer says nothing
+    /// about any other round.
+    /// </summary>
+    private void SetNextRoundText(int nextRoundNo) {
+        int totalRound = champMgr.roomInfo.totalRound;
+        int nextRoundOf = EventMode.Utility.GetRoundof(nextRoundNo, totalRound);
+        string roundName = EventMode.Utility.GetChampionshipRoundOfName(nextRoundOf);
+
+        // After the last round there is no start time to announce.
+        bool isTimedRound = nextRoundNo == champMgr.curRoundNo + 1 && nextRoundNo <= totalRound;
+        if (isTimedRound) {
+            DateTime startTime = GetNextRoundTime();
+            shownRoundTime = startTime;
+            // A timer that was never set would otherwise be shown as 00:00.
+            if (default(DateTime) != startTime) {
+                roundName = string.Format("{0} ({1})"
+                                        , roundName
+                                        , startTime.ToString("HH:mm", CultureInfo.InvariantCulture));
+            }
+        }
+        UIUtil.SetText(text_MatchStart, 950079, roundName);    // {0} 진행 예정
+    }
+    /// <summary>
+    /// The round timer's expiry is the start of the round after the current one. Seconds are
+    /// dropped because only the hour and minute are ever shown.
+    /// </summary>
+    private DateTime GetNextRoundTime() {
+        DateTime expireTime = champMgr.roomInfo.roundTimer.expireTime;
+        return new DateTime(expireTime.Year, expireTime.Month, expireTime.Day
+                          , expireTime.Hour, expireTime.Minute, 0);
+    }
+    /// <summary>
+    /// True when the game button announces the next round with a start time that is out of date.
+    /// </summary>
+    private bool IsNextRoundTimeMoved() {
+        if (!shownRoundTime.HasValue) {
+            return false;
+        }
+        return shownRoundTime.Value != GetNextRoundTime();
+    }
+
     private void RefreshTimer() {
         if (null != ui_RoomInfo) {
             ui_RoomInfo.RefreshTimer();
@@ -349,7 +408,7 @@
             GameSetting.UpdateSetting(SettingType.ChampUnearnedWin, true);
             int curRound = champMgr.curRoundOf;
             int nextRound = EventMode.Utility.GetRoundof(2, champMgr.roomInfo.totalRound);
-            DateTime nextRoundTime = champMgr.roomInfo.roundTimer.expireTime;
+            DateTime nextRoundTime = GetNextRoundTime();
             MessageBoxUI.Open(MsgType.Ok
                             , Manage.Utility.GetStringFormat(950102, 
                                                              EventMode.Utility.GetChampionshipRoundOfName(curRound),
